Every scripted scene figure dies from the first hit it takes. Its life count is fixed at 1 inside the class, and damage always plays the fall, the death sound and the blood, then removes the figure from the level. Level designers cannot place a sturdier figure that survives a few hits before it goes down, and a survived hit has no reaction of its own.

Designers should be able to set, per figure, how many lives it starts with. They should also be able to name an optional animator trigger that plays on a hit the figure survives. Figures that don't set these values must behave exactly as they do now.

Right now `lifeCount` is a private field initialised to 1, and nothing but the subtraction in `TakeDamage` ever changes it. `TakeDamage` subtracts `damageAmount` and then does everything unconditionally: it fires the "fall" trigger, plays "death" or "wDeath01", drops blood, removes the transform from `demoCharactersList` and `targetList`, and adds its position to `freeTiles` when `setTileFree` is on. It never looks at the result of the subtraction. The doc comment is candid about this, saying one call is lethal because `lifeCount` starts at 1. So lethality comes from a hard-coded starting value, and the method has no branch for a hit the figure survives.

The rest of the class already treats `lifeCount` as real health. `Attack` and `Idle` both run only while `lifeCount > 0`. The groundwork for multi-hit figures is therefore there; what is missing is a way to start above 1 and a `TakeDamage` that tells a surviving hit apart from a fatal one.

I will expose a public `startingLives` defaulting to 1 and copy it into `lifeCount` at the top of `Start`, clamped with `Mathf.Max (1, startingLives)`. That way a 0 or negative value in the inspector cannot produce a figure that is dead on arrival and whose timers do nothing. The field initialiser `lifeCount = 1` stays as it is, so a figure hit before its `Start` has run still behaves as today. Another option was to make `lifeCount` itself public. But that would mix the configured value with the running state, and anyone editing it in the inspector during play would be changing live health. A separate starting value keeps those two apart.

I will also add a public `hurtTrigger` string that defaults to empty. In `TakeDamage`, after the subtraction, if `lifeCount` is still above 0 the figure fires `hurtTrigger` on `anim`, but only when the trigger is non-empty and `anim` is not null. Then it returns. Otherwise the existing lethal path runs unchanged, with the same trigger, sounds, blood, list removals and tile freeing, in the same order. I don't want to hard-code a name like "hit", because calling `SetTrigger` with a parameter the controller lacks only produces warnings, and most existing controllers probably have no such state. An empty default means nothing fires. The null check on `anim` copies what `Idle` already does: `anim` is only fetched in `Start` when `timedAnimation` is set, so a non-timed figure may have no animator. The lethal path keeps its current unguarded call, so its behaviour does not change.

Existing callers keep their current behaviour. The module builder creates a `DemoChar` and sets `causeDamage`, `timedAnimation`, `audioClipName` and `animationTrigger`, but it does not set the new fields. That figure gets `startingLives` 1, so `lifeCount` becomes 1 in `Start` and the first hit is still fatal. The character code probably calls `TakeDamage` once it finds a `DemoChar` on a target, and that call keeps its signature.

Two examples. With the defaults, `TakeDamage(1)` takes `lifeCount` from 1 to 0, which fails the `> 0` test, so the figure falls, bleeds and frees its tile, exactly as today. With `startingLives` set to 3 and `hurtTrigger` set to "hurt", the first `TakeDamage(1)` leaves 2 and fires "hurt", and the second leaves 1 and fires "hurt" again. Throughout, the figure stays in both Level lists, its tile is not freed, and `Attack` and `Idle` keep running. The third hit leaves 0 and takes the lethal path. A single `TakeDamage(5)` against 3 lives gives -2, which is also lethal right away. A figure that is already dead and gets hit again still takes the lethal path, just as it does now. I am deliberately leaving that alone, since it is outside what was asked.

Both the header comment and the `TakeDamage` summary say a single call kills the figure. That becomes false once lives are configurable, so I will rewrite both to describe the lives count and the hurt trigger.

A test should check three things. First, with defaults, one `TakeDamage(1)` removes the transform from `demoCharactersList` and `targetList` and adds its position to `freeTiles`. Second, with `startingLives` 3, two single hits leave the figure in both lists with its tile not free, and the third hit removes it. Third, `startingLives` 0 still yields a figure that runs `Idle` and `Attack` and dies on the first hit.

@@ -2,7 +2,8 @@
  * Drives a scripted scene figure listed in Level.demoCharactersList. It repeatedly fires an
  * animation trigger, plays a clip while still on the level where it appeared, and can hit any
  * target on the tile marked by its third child. Start schedules Idle and Attack on timers.
- * TakeDamage kills it in one call, removes it from Level's lists and can free its tile.
+ * TakeDamage takes lives away; a hit that leaves lives only fires hurtTrigger, while the
+ * last one kills it, removes it from Level's lists and can free its tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	/// birthLevel limits the audio in Idle to the level where this figure started.
 	/// </summary>
 	int birthLevel, lifeCount = 1;
+	/// <summary>
+	/// Lives the figure starts with; each point of damage takes one. Values below 1 count as 1.
+	/// </summary>
+	public int startingLives = 1;
+	/// <summary>
+	/// Animator trigger fired on a hit that leaves the figure alive. Empty fires nothing.
+	/// </summary>
+	public string hurtTrigger = string.Empty;
 	public bool isMounted, timedAnimation, hasBullet;
 	public string audioClipName = string.Empty;
 	public string animationTrigger = "attack";
@@ -31,6 +40,7 @@
 	}
 
 	void Start () {
+		lifeCount = Mathf.Max (1, startingLives);
 		Level.manager.demoCharactersList.Add (transform);
 		birthLevel = Level.manager.levelCount;
 
@@ -85,11 +95,20 @@
 	}
 
 	/// <summary>
-	/// One call is lethal because lifeCount starts at 1. The figure then leaves both Level lists
-	/// and, if setTileFree is set, returns its tile to freeTiles.
+	/// Takes damageAmount from lifeCount, which starts at startingLives. While lives remain the
+	/// figure only fires hurtTrigger, if set. The call that brings lifeCount to 0 or below is
+	/// lethal: the figure then leaves both Level lists and, if setTileFree is set, returns its
+	/// tile to freeTiles.
 	/// </summary>
 	public void TakeDamage (int damageAmount) {
 		lifeCount -= damageAmount;
+		if(lifeCount > 0) {
+			if(anim != null && !string.IsNullOrEmpty (hurtTrigger)) {
+				anim.SetTrigger (hurtTrigger);
+			}
+			return;
+		}
+
 		anim.SetTrigger ("fall");
 		if(isMale) {
 			Audio.manager.Play ("death");
